The installer tests leave several behaviours unchecked. Nothing shows what news fetching does when its token is already cancelled; presumably an installer that is closing should not keep downloading. The link test covers plain http and ftp but not https or other non-web schemes such as file or data. The language test never shows the culture choosing anything other than ja, and no test confirms that every offered language can be saved and read back as itself. These cases should be pinned so the installer's language and news handling cannot drift quietly.

The first test in this file feeds a small local site to LocalizedNews.FetchAsync and checks the title map it builds. The call always gets CancellationToken.None, so nothing covers the token. An installer fetches news while its window is open. If the user closes it, the pending fetch should stop rather than finish and have its result thrown away. The natural contract for an async method that takes a token is to throw OperationCanceledException once the token is cancelled. I want a separate test that hands FetchAsync a token cancelled before the call and expects that exception. FetchAsync probably goes through HttpClient, which throws TaskCanceledException. That is a subclass, so the test uses Assert.ThrowsAnyAsync rather than the exact-type ThrowsAsync. Otherwise it would fail on a detail of the HTTP stack.

I keep this out of the existing fetch test on purpose. That test already does a lot: entity decoding, trimming, first-title-wins, the second page, and the wrong-language case. A cancellation failure should show up under its own name. The new test still gives the site a real ja page with a title. Then the only reason for the exception is the token, and not a missing page or a wrong language.

The link test's comment says relative paths resolve against InstallerNews.Site, "other http hosts pass through", and script and ftp links give null. Only the literal http scheme is exercised, although almost every real link is https. I add an https case that must come back as the same absolute Uri. On the rejecting side, ftp and javascript are the only refused schemes in the test. A file link or a data link opened from the installer would be just as wrong as ftp, so both should give null. Under the present test, Link("https://other.example/a") and Link("file:///tmp/a") are simply never called. With the new lines the first must equal new Uri("https://other.example/a") and the second must be null. I reword the comment so it names https and the new rejected schemes, because it lists what the test covers.

For the language test, the visible logic in Load is, roughly: a saved code that matches an option wins, otherwise the UI culture's language is used, otherwise the first option. Today the culture branch is checked with ja-JP, which picks ja, and fr-FR, which falls to Options[0]. That leaves open whether the culture match is hard-wired for ja or really follows the culture. Inside the same try block, with "xx" still saved, I switch to ko-KR and expect the same korean instance that the test already pulls from Options. A neutral culture, plain "ja" with no region, is the other gap. If Load compares the two-letter language name it gives ja. If it compares full culture names against codes, it may not, and the test should make that visible. Both steps sit before the fr-FR step, so the final fallback assertion still runs last with the same saved "xx" and is not loosened. The finally block still restores the original culture.

The last gap is the option list itself. The first assertion only checks that Save(korean) followed by Load() returns korean. If two options shared a code, or Save wrote a value Load matches differently for one language, only that language would misbehave and nothing would catch it. A new test in the same class first checks that the codes in InstallerLanguage.Options are distinct. It compares the option count with the count of distinct codes, using LINQ's Count() so it works whether Options is an array or a list. The Single call already in the file shows LINQ is in scope. Then it saves each option in turn and asserts Load returns that same instance. Assert.Same matches the existing style and catches a Load that rebuilds an equal record instead of returning the option from the list.

Saved language is shared state, probably a settings file or registry value. The new round-trip test goes in InstallerLanguageTests rather than a new class because xUnit runs the tests of one class one after another. Putting it there keeps it from racing with the culture test over the saved value. The culture test saves its own value before every assertion that depends on one, so the option left saved by the round trip does not affect it.

I considered other candidates and rejected them because I cannot ground their expected results in the current tests: a missing second page, a page with only a lang attribute, upper-case language codes, whitespace around links. What the code should do there is a design decision, not a gap in coverage. Cancellation, https, non-web schemes, culture matching and code round-tripping all follow from contracts the existing tests and comments already state.

No production code changes here, and no existing assertion is dropped or weakened. The fetch test, the ko-empty check and the fr-FR fallback all stay as they are. If any new case fails, it points at a real mismatch between the installer helpers and the behaviour their current tests and comments already describe.

@@ -38,16 +38,35 @@
     }
 
     [Fact]
+    public async Task LocalizedNews_stops_when_the_token_is_already_cancelled()
+    {
+        using var site = new TestSite();
+        // A valid ja page, so only the cancelled token can explain a failure.
+        site.Files["/news"] = Encoding.UTF8.GetBytes("""
+            <html lang="ja" data-locale="ja"><a href="/news/1"><span class="b-row__title">一つ目</span></a></html>
+            """);
+        using var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+
+        // HttpClient reports cancellation as a subclass, so any OperationCanceledException counts.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => LocalizedNews.FetchAsync(site.Root, "ja", cancelled.Token));
+    }
+
+    [Fact]
     public void Link_resolves_against_the_site_and_rejects_other_schemes()
     {
-        // Relative paths resolve against InstallerNews.Site and other http hosts pass through.
-        // Blank, null, script and ftp links give null.
+        // Relative paths resolve against InstallerNews.Site and other http and https hosts pass
+        // through. Blank, null, script, ftp, file and data links give null.
         Assert.Equal(new Uri(InstallerNews.Site, "/news/7"), InstallerNews.Link("/news/7"));
         Assert.Equal(new Uri("http://other.example/a"), InstallerNews.Link("http://other.example/a"));
+        Assert.Equal(new Uri("https://other.example/a"), InstallerNews.Link("https://other.example/a"));
         Assert.Null(InstallerNews.Link(" "));
         Assert.Null(InstallerNews.Link(null));
         Assert.Null(InstallerNews.Link("javascript:alert(1)"));
         Assert.Null(InstallerNews.Link("ftp://files.example/a"));
+        Assert.Null(InstallerNews.Link("file:///tmp/a"));
+        Assert.Null(InstallerNews.Link("data:text/html,x"));
     }
 }
 
@@ -69,6 +88,14 @@
             InstallerLanguage.Save(korean with { Code = "xx" });
             Assert.Equal("ja", InstallerLanguage.Load().Code);
 
+            // The culture is followed for other languages too, not only for ja.
+            CultureInfo.CurrentUICulture = new CultureInfo("ko-KR");
+            Assert.Same(korean, InstallerLanguage.Load());
+
+            // A neutral culture without a region still matches its language.
+            CultureInfo.CurrentUICulture = new CultureInfo("ja");
+            Assert.Equal("ja", InstallerLanguage.Load().Code);
+
             CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
             // With a French culture and no usable saved code, the first option is chosen.
             Assert.Same(InstallerLanguage.Options[0], InstallerLanguage.Load());
@@ -78,4 +105,16 @@
             CultureInfo.CurrentUICulture = culture;
         }
     }
+
+    [Fact]
+    public void Every_option_survives_a_save_and_load()
+    {
+        // Codes must be unique, or a saved code could load a different option than was saved.
+        Assert.Equal(InstallerLanguage.Options.Count(), InstallerLanguage.Options.Select(o => o.Code).Distinct().Count());
+        foreach (var option in InstallerLanguage.Options)
+        {
+            InstallerLanguage.Save(option);
+            Assert.Same(option, InstallerLanguage.Load());
+        }
+    }
 }
